The main menu's start button reads the same for everyone, whether or not they have finished the combat tutorial, so returning players get no sign that their progress was recognised. Let a menu show "Start" until the tutorial is completed and "Continue" afterwards, with both wordings adjustable in the inspector. Menus that do not opt in must keep their caption, and where the button leads must not change.

The panel already knows whether a player is new. OnStartButtonClicked fetches the session, reads Combat.TutorialCompleted from the player progression, and combines it with showPlayerHomeOnFirstMission to choose a path. That knowledge is used only at the moment of the click. The serialized fields hold a Text for the version but none for the start button, so the panel has no means of setting the button's caption, and the player learns nothing before pressing it.

I want the caption to follow the tutorial state alone, not the whole routing condition. Reusing the full condition is tempting, but with showPlayerHomeOnFirstMission set, a brand new player takes the else branch and would be greeted with "Continue", which is wrong. So I pull only the TutorialCompleted read into a small helper, IsTutorialCompleted, and let both the caption and the click use it. The flag stays in the click handler, where it belongs, and the routing condition keeps its meaning.

The caption target has to be optional. Program.cs creates a MainMenuPanel under a canvas, and existing scenes have no value for a new field, so a required label would break them. With startLabel unassigned, the new Start method returns before it touches the session, and the button keeps whatever caption it has. I prefer an explicit field to searching the button's children for a Text, because a search would silently overwrite captions in menus that never asked for this. The two wordings are serialized strings with defaults, so a game can reword them without code. I set the caption in Unity's Start rather than in Awake because the session is probably prepared by other objects during their own Awake, and Start runs after that for objects loaded together; the exact setup order still has to be checked.

Take a player with TutorialCompleted false and the flag false. Today the button shows its authored caption and a click generates the tutorial mission; with a label assigned it reads "Start" and the click does the same. With TutorialCompleted true, the caption today is still the authored one, whereas it becomes "Continue", and the click still takes the else branch. With TutorialCompleted false and the flag true, the caption is "Start" and the click also takes the else branch, as it does now.

The caption is computed once per panel instance. If progress could be reset while the menu is open, the text would go stale until the menu is loaded again, but the click reads the session afresh, so it would still route correctly. I accept that for a menu. Tests should pin down the three combinations above, both caption and route, plus a panel without a label, which must start up without asking for the session and leave the button's text alone. A case with customised wordings would confirm that the inspector values are the ones shown.

@@ -28,9 +28,19 @@
         [SerializeField]
         Text versionLabel = default;
 
+        // Optional: while unassigned, the start button keeps the caption it was authored with.
+        [SerializeField]
+        Text startLabel = default;
+
         [Header("Configuration")]
         [SerializeField]
         bool showPlayerHomeOnFirstMission = false;
+
+        [SerializeField]
+        string newPlayerStartText = "Start";
+
+        [SerializeField]
+        string returningPlayerStartText = "Continue";
 
         SettingsDialog instancedSettingsDialog;
         CreditsDialog instancedCreditsDialog;
@@ -57,11 +67,26 @@
             instancedCreditsDialog.gameObject.SetActive(false);
         }
 
+        void Start() {
+            if (startLabel == null) {
+                return;
+            }
+
+            // The caption follows the player's progress only, not showPlayerHomeOnFirstMission:
+            // a new player who is sent to the player home has nothing to continue yet.
+            bool tutorialCompleted = IsTutorialCompleted(Context.PlayerService.Session());
+            startLabel.text = tutorialCompleted ? returningPlayerStartText : newPlayerStartText;
+        }
+
+        bool IsTutorialCompleted(PlayerSession playerSession) {
+            return playerSession.GetPlayerProgression().Combat.TutorialCompleted;
+        }
+
         void OnStartButtonClicked() {
             PlayerSession playerSession = Context.PlayerService.Session();
             // Both conditions are needed for the tutorial path; setting the flag lets a new player
             // reach the first mission through the player home instead.
-            if (!playerSession.GetPlayerProgression().Combat.TutorialCompleted && !showPlayerHomeOnFirstMission) {
+            if (!IsTutorialCompleted(playerSession) && !showPlayerHomeOnFirstMission) {
                 playerSession.SetCurrentMission(Context.MissionService.Generator().GenerateTutorialMission(MissionLocation.KhanoDarkness));
                 Context.SceneLoader.LoadCombatMissionScene();
             } else {
